While a discovery runs, every P2P-DEVICE-FOUND and P2P-INVITATION-RECEIVED message reloads the whole peer list from the supplicant, and often reloads it a second time. Each reload also copies the table into a list that nobody uses. The supplicant can send these messages in bursts. Each message should cost at most one peer-list query, and no copy that is thrown away, while the peers reported stay the same.

Both handlers call GetPeers() and then GetPeerInfo(addr). GetPeers() queries get_p2pPeerList, rebuilds _peers and returns a new List copy of the values, which the handler discards. GetPeerInfo then looks in _peers. On a miss it calls GetPeers() again, which means a second supplicant query and a second copy, and it scans that copy linearly with Equals.

A miss is the normal case for P2P-DEVICE-FOUND. The supplicant often reports a device before listing it, which is why the handler builds a DCP2PDevice from the message fields. So a newly seen device costs two supplicant queries and two allocated lists. A known device costs one query and one list that is thrown away. The handler runs for every discovery hit while a find is active.

I want to keep the refresh, because the handlers reload for fresh state such as goState, which Connect reads to decide whether to join. What goes is the second reload and the needless copy. I split the reload out of GetPeers into a private ReloadPeers(bool copy). It keeps the same behaviour: query outside the lock, then clear and fill inside it. It builds the list only when asked. GetPeers() becomes ReloadPeers(true), so callers still get a fresh copy that they own. A small CachedPeer helper does the dictionary lookup under the lock. ReloadPeerInfo reloads once and looks the peer up, with no fallback reload. The two handlers use ReloadPeerInfo. GetPeerInfo keeps its contract: it returns the cached peer, and on a miss it reloads once and looks up by key. That lookup replaces the linear scan and gives the same answer, because the table is keyed by device.Address and PhysicalAddress implements Equals and GetHashCode together. I decided against dropping the reload in the handlers entirely and trusting the cache. That would leave stale goState for a peer that has since become a group owner.

Take a P2P-DEVICE-FOUND for a device that get_p2pPeerList does not yet return. Today that makes two get_p2pPeerList calls and two List allocations, and then builds the device from the message fields. With the new code it makes one call and no list allocation, and then builds the device the same way. For a device the supplicant already lists, today it is one call plus one discarded list. With the new code it is one call and a direct dictionary hit. The device returned is the same object from _peers in both versions.

There is one edge case. If the peer appears in the supplicant between the two reloads, the old code finds it on the second pass. The new code then builds it from the message fields, or, for an invitation, falls back to push button as the null-peer branch already does. This window is tiny, and both outcomes are already handled. GroupStarted and StationJoined still call GetPeerInfo and keep their single fallback reload.

A test should feed P2P-DEVICE-FOUND through OnControlMessage against an adapter fake. It should count get_p2pPeerList calls and pin exactly one per message, for both a listed peer and an unlisted peer. GetPeers() should still return a list independent of the internal table.

@@ -139,8 +139,7 @@
                 case "P2P-DEVICE-FOUND":
                     {
                         PhysicalAddress addr = ToAddress(words[1]);
-                        GetPeers();
-                        DCP2PDevice device = GetPeerInfo(addr);
+                        DCP2PDevice device = ReloadPeerInfo(addr);
                         if (device == null)
                         {
                             device = new DCP2PDevice(addr, fields["name"], DCP2PDevice.DecodeDeviceType(fields["pri_dev_type"]), Convert.ToUInt16(fields["config_methods"], 16));
@@ -183,8 +182,7 @@
                 case "P2P-INVITATION-RECEIVED":
                     {
                         PhysicalAddress sa = ToAddress(fields["sa"]);
-                        GetPeers();
-                        DCP2PDevice peer = GetPeerInfo(sa);
+                        DCP2PDevice peer = ReloadPeerInfo(sa);
                         DCP2PConnectionRequest request = new DCP2PConnectionRequest(sa,
                             peer == null || peer.configMethodSupportPBC ? DCP2PDevicePasswordType.P2P_DEVICE_PASSWORDTYPE_PBC : DCP2PDevicePasswordType.P2P_DEVICE_PASSWORDTYPE_DEFAULT);
                         if (fields.ContainsKey("persistent"))
@@ -425,6 +423,14 @@
         /// </summary>
         public List<DCP2PDevice> GetPeers()
         {
+            return ReloadPeers(true);
+        }
+
+        /// <summary>
+        /// Reloads the peer table from the supplicant; a copy of it is made only when asked for.
+        /// </summary>
+        private List<DCP2PDevice> ReloadPeers(bool copy)
+        {
             tag_p2p_device[] list = _supplicant.get_p2pPeerList(true);
             lock (_peers)
             {
@@ -437,26 +443,34 @@
                         _peers[device.Address] = device;
                     }
                 }
-                return new List<DCP2PDevice>(_peers.Values);
-            }
+                return copy ? new List<DCP2PDevice>(_peers.Values) : null;
+            }
+        }
+
+        private DCP2PDevice CachedPeer(PhysicalAddress address)
+        {
+            DCP2PDevice device;
+            lock (_peers)
+            {
+                _peers.TryGetValue(address, out device);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Reloads the peer table once and looks the peer up in it.
+        /// </summary>
+        private DCP2PDevice ReloadPeerInfo(PhysicalAddress address)
+        {
+            ReloadPeers(false);
+            return CachedPeer(address);
         }
 
         public DCP2PDevice GetPeerInfo(PhysicalAddress address)
         {
             if (address == null)
                 return null;
-            DCP2PDevice device;
-            lock (_peers)
-            {
-                if (_peers.TryGetValue(address, out device))
-                    return device;
-            }
-            foreach (DCP2PDevice peer in GetPeers())
-            {
-                if (peer.Address.Equals(address))
-                    return peer;
-            }
-            return null;
+            return CachedPeer(address) ?? ReloadPeerInfo(address);
         }
         #endregion
 
